Turning a collection into text always writes out every element, however many there are. The debug line for a trade update is built this way, so a large batch becomes one enormous line that is slow to build and hard to read. Callers should be able to ask for at most a given number of elements, with a visible sign when some were left out. Callers that give no limit must get the same text as today.

CollectionToString returns "null" for a null collection and otherwise joins the text of every element with a comma and a space, inside square brackets. Nothing bounds that work: the length of the result follows directly from the number of elements. The trade update message in the time and sales subscription passes its data straight to this helper, and since the argument is evaluated before log.Debug runs, the whole string is built whatever the log level is. A caller that only wants a glimpse of the batch has to trim the collection itself, and then the text no longer says that anything was dropped.

I want the limit to live in the helper, because only the helper can both stop early and mark the cut inside the brackets. Applying Take to the items before the existing join would be shorter, but the result would look like a complete list, which is misleading in a log. Reporting how many elements were skipped would be nicer still, but it means enumerating the rest of the sequence, and that gives away part of the saving. A plain "..." as the last entry needs just one element beyond the limit to be fetched, and that element is never formatted.

I add the limit as a second overload taking maxItems, and the existing signature forwards to it with int.MaxValue. An optional parameter would serve direct calls equally well, but it would break any place that passes the method as a delegate, and I would have to check for those. With forwarding there is a single loop that decides the format, so the limited and unlimited texts cannot drift apart. The loop appends to a StringBuilder, which is why System.Text has to be imported.

Take the integers 1 to 5. The present join gives "[1, 2, 3, 4, 5]", and the call without a limit still gives that. With a limit of 3 the result is "[1, 2, 3, ...]", while a limit of 5 gives the full list with no marker, because the marker is written only when a further element really turns up. A list holding "a" and a null gives "[a, null]" today and keeps doing so, with or without a limit of two or more. An empty collection is "[]" under any limit.

A limit of zero on a non-empty collection yields "[...]", and a negative one behaves the same; I prefer that to throwing from something used to compose log text. Tests should pin the unlimited output for null, empty and null-containing collections, then the boundary where the count equals the limit and where it exceeds it by one. One more should use a lazy sequence to show that enumeration stops after the first element past the limit. The trade update message itself stays unbounded until that caller chooses a number, which is a separate decision about how much detail is useful there.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -130,13 +131,40 @@
             return JsonConvert.SerializeObject(obj);
         }
 
+        /// <summary>
+        /// All items as text, comma separated and in square brackets.
+        /// </summary>
         internal static string CollectionToString<T>(this IEnumerable<T> items)
+        {
+            return CollectionToString(items, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but with at most maxItems items; "..." stands for the rest if there are more.
+        /// </summary>
+        internal static string CollectionToString<T>(this IEnumerable<T> items, int maxItems)
         {
             if (items == null)
             {
                 return "null";
             }
-            return "[" + string.Join(", ", items.Select(x => x == null ? "null" : x.ToString())) + "]";
+            StringBuilder text = new StringBuilder("[");
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (count > 0)
+                {
+                    text.Append(", ");
+                }
+                if (count >= maxItems)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(item == null ? "null" : item.ToString());
+                count++;
+            }
+            return text.Append("]").ToString();
         }
     }
 }
